On the four-channel HART boards (AIh4 and AOh), the device builds HART settings and HART point pages for eight channels. Each such slot shows HART addresses and point pages named AI-5…AI-8 or AO-5…AO-8, and those channels do not exist on the board. The point pages also ask for register ranges that no channel backs. The HART section should follow the board's real channel count: eight entries for AIh, four for AIh4 and AOh. That way the user only sees, reads and configures HART data for channels that exist.

The HART block in the slot loop runs only for AIh, AIh4 and AOh boards. It creates one "HART" holding page with the command, the polling period and the multipoint mask. It then runs a fixed loop `for (int i = 0; i < 8; i++)`. On each pass it adds one address register at the HART_F_ARRAY base plus i to the HART page and to `hart_multipoint_regs1/2`. It also creates one read-only point page named "<side> - HART <name>-<i+1>", holding four UInt48 values (PV, SV, TV, QV), and adds that page to `hart_multipoint_pages1/2`. The comment above the loop says this is deliberate: eight addresses and point pages are always created, whatever the channel count of the board.

That intent does not match the rest of the slot. `ChannelsCount` returns 8 for AIh but 4 for AIh4 and AOh. Every other per-channel structure in the same loop already uses `count`. That covers the channel values, the per-channel status words, the channel types with their ranges, the filters, the AO safe values and the AO DAC codes. So a four-channel HART board gets four channel values and four status words, and then eight HART addresses and eight HART point pages. The extra four are titled with channel numbers the board does not have, such as "AI-5" up to "AI-8" on an AIh4, or "AO-5" to "AO-8" on an AOh.

This does harm, not just clutter. Each point page is a real page in `pages`, made through `NewPage` with `Page_NeedRead` attached. When the user opens one, the program reads its registers from the device. For an AOh on SR the fixed loop reaches i = 7, so the last point page asks for DEF2_HART_PT_F + 168, + 171, + 174 and + 177. Each of these is three words wide, so the block ends at + 179. On a four-channel board those addresses belong to no channel. The extra address registers at HART_F_ARRAY + 4 to + 7 are writable and sit on a page whose write path goes through the reload-confirm handler. A user could enter addresses for channels that do not exist and push them to the device.

The fix is to bound the loop by `count`, the number of channels the slot already computed, and not by the literal 8. For AIh, `count` is 8, so nothing changes for that board. The same eight address registers, point pages and register offsets are created as today. For AIh4 and AOh, `count` is 4. The loop then creates HART addresses 1 to 4 and point pages 1 to 4, at the same offsets those channels use now. For the four real channels nothing moves: offsets are still `base + i * 24 + point.Registers.Count * 3`, and only the upper bound of i changes.

I considered keeping the eight entries and hiding the last four. That would leave dead pages in `pages` and dead registers in the HART page, only masked in the UI. It would also depend on the multipoint handlers never unhiding them. Cutting them out where they are created is simpler, and it matches how the rest of the loop treats per-channel data. I also considered a per-slot HART channel table. That would only repeat what `ChannelsCount` already answers for these three slot types.

The comment above the loop has to change. It now claims eight entries are always created, which would become false. It should say that one HART address and one point page are created per board channel, so AIh gets eight and AIh4 and AOh get four.

Next, the page indexes. Pages are appended in creation order, and the file uses `pages.IndexOf` in a few places. `periodic_reader_indexes` gets the channel page index right after that page is created, which is before the HART block. So it is not affected by how many HART pages follow. The status page index and the debug page index are taken with `IndexOf` at the end of `CreateTables`, after all pages exist, so they stay correct whatever the number of HART pages. The calibration pages of the same slot and all pages of the SR slot simply sit four positions earlier when SL is an AIh4 or AOh. Nothing in this method stores their positions as fixed numbers.

The part I cannot settle from this method alone is the multipoint mask handling. `HART_MultiPoint1_Changed` and `HART_MultiPoint2_Changed` are attached to the mask register and called once with the initial value. They probably walk `hart_multipoint_pages1/2` and `hart_multipoint_regs1/2` to show or hide entries by mask bit. If they loop over the list length, four entries work with no further change. If they instead index bits 0 to 7 directly into the lists, they would go out of range once a list holds four items. That still has to be checked before the change goes in. If the handlers do index by fixed bit, they need to be bounded by the list count too. The header text "маска каналов" stays accurate either way, because only the low bits now map to existing channels.

Edge cases. A slot with `count == 0` never reaches the HART block, because of the `continue` near the top of the loop, so a zero count cannot yield a HART page with no points. The HART block is only entered for AIh, AIh4 and AOh, and `ChannelsCount` returns 8, 4 and 4 for them. So the loop always creates at least four entries. Both slots can be HART boards at the same time, for example AIh on SL and AOh on SR. Then SL keeps eight point pages and SR gets four, each in its own `_pages1`/`_pages2` list, and the two no longer have to match in length.

Two examples. An AIh4 on SL today gives an "SL - HART" page with the command, period, mask and eight address registers. It is followed by eight pages "SL - HART AI-1" to "SL - HART AI-8", the last one at DEF1_HART_PT_F + 168 to + 179. After the change there are four address registers and four pages, "SL - HART AI-1" to "SL - HART AI-4", and the last one covers DEF1_HART_PT_F + 72 to + 83. An AIh on SR gives eight addresses and eight pages before and after, byte for byte the same.

Other callers are unaffected. The constructor calls `CreateTables` with no arguments and reads nothing from it, and the chooser and main window only pick slot types and build the device. No public name, register offset, read or write function, or file-record layout changes. The only visible difference is that four-channel HART boards stop showing four phantom HART channels.

A test should build a device for each of AIh, AIh4 and AOh on both sides. It should assert that the HART point page list and the HART address register list hold 8, 4 and 4 entries. It should check that the titles end at the board's last channel, such as "AO-4" for AOh. It should confirm that the register offsets of the remaining points equal those created today for the same i. It should also set the multipoint mask to 0xFF on an AIh4 to confirm the mask handlers cope with the shorter lists.

@@ -386,9 +386,9 @@
                     AddSimply(hart, left ? DEF1_HART_CMD : DEF2_HART_CMD, false, "HART: команда");
                     AddSimply(hart, left ? DEF1_HART_PERIOD : DEF2_HART_PERIOD, false, "HART: период опроса, мс");
                     TRegister_Simply multipoint = AddSimply(hart, left ? DEF1_HART_MODE : DEF2_HART_MODE, false, "HART: многоточечный режим (маска каналов)", ERegVisionType.Hex);
-                    // Eight HART addresses and point pages are always created, whatever the
-                    // channel count of the board.
-                    for (int i = 0; i < 8; i++)
+                    // One HART address and one point page per channel of the board, so AIh gets
+                    // eight while the four-channel AIh4 and AOh boards get four.
+                    for (int i = 0; i < count; i++)
                     {
                         (left ? hart_multipoint_regs1 : hart_multipoint_regs2).Add(AddSimply(hart, (left ? DEF1_HART_F_ARRAY : DEF2_HART_F_ARRAY) + i, false, name + "-" + (i + 1) + ": HART адрес"));
                         TPage point = NewPage(Read_Inputs, 0x00, true, false, s + " - HART " + name + "-" + (i + 1));
